Results at nodes and supports can only be read one load case at a time. The single exception is a node's rotation, which can be asked for with load case factors. Design checks and displaced views need factored combinations throughout. Wanted for a list of factors: a node's total displacements and forces, the displaced position of points and point sets with an optional magnification, and the support reaction. Over several combinations, wanted are the extremes of a displacement component, of the total deflection and of a reaction, each saying which combination governs. Existing rotations and single-case reactions must not change.

The only place where load cases are combined today is `rotation` on the node. It walks over the factors, multiplies each load case's rotational displacement by its factor, sums the vectors and turns the sum into a quaternion. The translational displacements sit in the same `NodeState`, and so do the internal and external forces, yet nothing here sums them. Anyone who wants the deflection of a node under 1.35 times the first case plus 1.5 times the second has to repeat that loop elsewhere.

Supports have the same gap. `reaction(int load_case)` hands out one stored value, or 0 when the index lies outside the list. A support is normally designed for the worst combination, so the caller has to do both the summation and the search for the extremes. It is easy to get those subtly different from the node side, for instance in how surplus factors are treated.

I keep the convention that `rotation` already sets: a combination is a plain `List<double>` whose position is the load case index. A dedicated combination class would be tidier in isolation, but it would bring a second way to say the same thing and force callers of `rotation` to convert. Several combinations are then simply a list of such lists, and a combination is identified by its index in that list.

The core is a scaled addition on `NodeState`, plus a method on the node that starts from an empty state and adds each load case with its factor. It sums `disp`, `fint` and `fext` only. The `_ite` and `_inc` arrays describe a running iteration or increment, and a factored sum of those has no meaning, so they stay zero in a combined state. The comment above `NodeState` speaks of one load case only, so it has to be widened to say this.

With that in place `rotation` no longer needs its own loop and can take the rotational part of the combined state. The loop bounds are the same, so factors beyond the available states are still ignored, and the products are summed in the same order. If the rotation about y is 0.002 in the first case and 0.001 in the second, factors 1.35 and 1.5 give 0.0027 + 0.0015 = 0.0042 under the present loop, and the same 0.0042 goes into `Quaternion.fromRotVec` afterwards.

There is one price: `rotation` now also sums translations and forces it does not use, and allocates a small state for it. For a handful of load cases that is a few dozen multiplications per node. It also relies on the force arrays having six entries like the displacements. They are created that way, and the solver system fills displacements, internal and external forces together through one conversion, so I consider that safe. One summation rule is worth more to me than the saved work.

The displaced position builds on the same sum. For a node at height 3 with vertical displacements of -0.01 and -0.004 in two cases, factors 1.35 and 1.5 give -0.0135 - 0.006 = -0.0195, hence a height of 2.9805. Real deflections are invisible at model scale, so an optional magnification belongs here; with 100 the same node is drawn at 3 - 1.95 = 1.05. At present there is no call that returns either number; a caller has to fetch each state and add up by hand.

I put the displaced position on `Vertex` as a virtual method and let the node override it. A `VertexSet` holds vertexes, not nodes, and shell faces are filled with nodes through `addVertex`. A set can then ask each of its vertexes without testing types. A plain vertex has no results, so it answers with a copy of its own position, which also lets sets of pure geometry pass through the same drawing code.

For reactions I sum over all factors through the existing `reaction(int load_case)`. Its answer of 0 for a missing case does exactly what is needed, so surplus factors add nothing, which matches the node side. I do not filter by `appliesTo`, because the single-case reading does not filter either. A combination with factor 1 on one case and 0 on the others should return what the single-case call returns.

For the extremes I want the value and the combination that causes it, because an engineer reading a maximum immediately asks where it comes from. A small envelope type holding minimum, maximum and the two indices serves displacements, deflections and reactions alike. An index of -1 marks that nothing has been added, which avoids starting from artificial huge values. Without that marker, an empty list of combinations would be hard to tell from a true extreme of zero.

A support with stored reactions 10 and -8 shows why this matters. The combination {1.35, 0} gives 13.5, and {1, 1.5} gives 10 - 12 = -2. The envelope therefore reports a maximum of 13.5 from index 0 and a minimum of -2 from index 1, so the support lifts in the second one. Today the caller only gets 10 and -8 and must find that out alone. When two combinations tie, strict comparisons keep the first, so the answer does not depend on anything but the order of the list.

The total deflection needs its own envelope. The largest length of the translation cannot be derived from the extremes of the three components, because those may come from different combinations. So I form the length for each combination first and compare the lengths afterwards. The minimum of a length is rarely of interest, but it falls out of the same type at no cost.

Superposition only holds for linear results. For a nonlinear solution the factored sum is an approximation at best, and the code cannot tell from a state how it was obtained. `rotation` already makes this assumption silently; I state it in a comment at the combined state rather than refuse to answer. Combining rotation vectors by addition is likewise a small-rotation assumption, and it stays as it is.

Tests should pin down that `rotation` gives the same quaternion as a hand-written sum, that more factors than load cases are harmless, and that the iteration and increment arrays of a combined state stay zero. They should also cover the displaced height of 2.9805 and its magnified counterpart, a plain vertex staying in place, the uplift example with its indices, a tie, and an empty list of combinations leaving both indices at -1. The inputs must be untouched as well: combining may not write into the load case states it reads.

@@ -3,7 +3,7 @@
 
 namespace feb.kernel
 {
-    // Points of the model: vertexes, vertex sets, nodes with loads and masses, node states, supports, eccentricities.
+    // Points of the model: vertexes, vertex sets, nodes with loads and masses, node states, result envelopes, supports, eccentricities.
     public class Vertex : DeepCloneable
     {
         Vec3d p = new Vec3d();
@@ -19,6 +19,10 @@
 
         public double distance(Vertex o) { return Vec3d.dist(Pos, o.Pos); }
 
+        // The position displaced by the load cases summed with the factors, the displacement magnified by scale.
+        // A plain vertex has no results and stays in place.
+        public virtual Vec3d displacedPos(Model m, List<double> facs, double scale = 1) { return new Vec3d(Pos); }
+
         public override DeepCloneable clone(Dictionary<object, object> map)
         {
             Vertex v = (Vertex)MemberwiseClone();
@@ -35,6 +39,12 @@
         public int nVertexes() { return verts.Count; }
         public Vertex vertex(int i) { return verts[i]; }
 
+        // The displaced positions of the vertexes, in their order.
+        public List<Vec3d> displacedVertexes(Model m, List<double> facs, double scale = 1)
+        {
+            return verts.Select(v => v.displacedPos(m, facs, scale)).ToList();
+        }
+
         public override DeepCloneable clone(Dictionary<object, object> map)
         {
             VertexSet s = (VertexSet)MemberwiseClone();
@@ -79,13 +89,44 @@
 
         public void coosys(CooSys c) { cs = c; }
 
+        // The total displacements and forces of the load cases summed with the factors (index: load case).
+        // Factors beyond the load cases with results are ignored. This is superposition: exact for linear results only.
+        public NodeState combinedState(Model m, List<double> facs)
+        {
+            NodeState s = new NodeState();
+            for (int lc = 0; lc < facs.Count && lc < m.states.Count; lc++)
+                s.addScaled(m.states[lc].nodeState(ind), facs[lc]);
+            return s;
+        }
+
         // The rotation of the displaced node: the rotational displacements of the load cases summed with the factors.
         public Quaternion rotation(Model m, List<double> facs)
         {
-            Vec3d r = new Vec3d();
-            for (int lc = 0; lc < facs.Count && lc < m.states.Count; lc++)
-                r = r + m.states[lc].nodeState(ind).disp_rotat_global() * facs[lc];
-            return Quaternion.fromRotVec(r);
+            return Quaternion.fromRotVec(combinedState(m, facs).disp_rotat_global());
+        }
+
+        public override Vec3d displacedPos(Model m, List<double> facs, double scale = 1)
+        {
+            return pos + combinedState(m, facs).disp_trans_global() * scale;
+        }
+
+        // The extremes of one displacement dof over several combinations, each a list of load case factors.
+        public ResultEnvelope dispEnvelope(Model m, List<List<double>> combs, DOF dof)
+        {
+            ResultEnvelope e = new ResultEnvelope();
+            for (int c = 0; c < combs.Count; c++)
+                e.add(combinedState(m, combs[c]).disp[(int)dof], c);
+            return e;
+        }
+
+        // The extremes of the total deflection. Not to be had from the envelopes of the single dofs: their extremes
+        // may come from different combinations.
+        public ResultEnvelope deflectionEnvelope(Model m, List<List<double>> combs)
+        {
+            ResultEnvelope e = new ResultEnvelope();
+            for (int c = 0; c < combs.Count; c++)
+                e.add(combinedState(m, combs[c]).deflection(), c);
+            return e;
         }
 
         public override DeepCloneable clone(Dictionary<object, object> map)
@@ -98,8 +139,8 @@
         }
     }
 
-    // Result data of a node in one load case, global axes, 6 dofs: displacements, internal and external forces
-    // (totals and the parts of the running iteration or increment).
+    // Result data of a node in one load case or a combination, global axes, 6 dofs: displacements, internal and external
+    // forces (totals and the parts of the running iteration or increment; a combination has the totals only).
     public class NodeState : DeepCloneable
     {
         public double[] disp = new double[6], disp_ite = new double[6];
@@ -107,6 +148,20 @@
 
         public Vec3d disp_trans_global() { return new Vec3d(disp[0], disp[1], disp[2]); }
         public Vec3d disp_rotat_global() { return new Vec3d(disp[3], disp[4], disp[5]); }
+
+        // The length of the translational displacement.
+        public double deflection() { return Vec3d.dist(new Vec3d(), disp_trans_global()); }
+
+        // Adds the totals of o times f. The iteration and increment parts belong to a running solution and are left alone.
+        public void addScaled(NodeState o, double f)
+        {
+            for (int i = 0; i < disp.Length; i++)
+            {
+                disp[i] += o.disp[i] * f;
+                fint[i] += o.fint[i] * f;
+                fext[i] += o.fext[i] * f;
+            }
+        }
 
         public override DeepCloneable clone(Dictionary<object, object> map)
         {
@@ -120,6 +175,20 @@
             disp = (double[])o.disp.Clone(); disp_ite = (double[])o.disp_ite.Clone();
             fint = (double[])o.fint.Clone(); fint_ite = (double[])o.fint_ite.Clone();
             fext = (double[])o.fext.Clone(); fext_ite = (double[])o.fext_ite.Clone(); fext_inc = (double[])o.fext_inc.Clone();
+        }
+    }
+
+    // The smallest and the largest value of a result over several combinations, each with the index of the combination
+    // that gives it (the first one if several do); -1 as long as nothing is added.
+    public class ResultEnvelope
+    {
+        public double min, max;
+        public int ind_min = -1, ind_max = -1;
+
+        public void add(double v, int comb)
+        {
+            if (ind_min < 0 || v < min) { min = v; ind_min = comb; }
+            if (ind_max < 0 || v > max) { max = v; ind_max = comb; }
         }
     }
 
@@ -145,6 +214,24 @@
 
         public double reaction(int load_case) { return load_case >= 0 && load_case < reactions.Count ? reactions[load_case] : 0; }
 
+        // The reactions of the load cases summed with the factors; a load case without a reaction adds nothing.
+        public double combinedReaction(List<double> facs)
+        {
+            double r = 0;
+            for (int load_case = 0; load_case < facs.Count; load_case++)
+                r += reaction(load_case) * facs[load_case];
+            return r;
+        }
+
+        // The extremes of the reaction over several combinations, each a list of load case factors.
+        public ResultEnvelope reactionEnvelope(List<List<double>> combs)
+        {
+            ResultEnvelope e = new ResultEnvelope();
+            for (int c = 0; c < combs.Count; c++)
+                e.add(combinedReaction(combs[c]), c);
+            return e;
+        }
+
         public void reaction(int load_case, double r)
         {
             while (reactions.Count <= load_case) reactions.Add(0);
